When this conveyor scene goes wrong, it fails silently or loudly in unhelpful ways. Pressing Escape in the first scene of the build asks for a scene index of -1. A slider stage outside 0 to 3 does nothing and says nothing. Pressing the machine button during a run is silently dropped. A missing machine animation goes unnoticed. An exception from the interstitial stops the move to Scene4, and a missing Scene4 leaves the player stuck with no clear reason.

Each of these cases should produce a clear message naming the step that failed. An ad failure should not block progress.

This scene is a turn-taking sequence driven by two shared values on GameManager.Instance, slidermover and button, plus a final hand-off to Scene4. Most of its failure modes come from that state or from outside pieces: the scene order in the build, the tweens tagged "5", and the ad call. In every one of those places the code either does nothing without a word or leaves Unity to report a generic error far from the cause. My aim is to make each failure point name itself, without changing what happens on the normal path.

Start with Escape in Update. It calls Application.LoadLevel(Application.loadedLevel - 1) unconditionally. If this scene sits at index 0, for example while it is tested on its own as the first scene in the build list, that becomes LoadLevel(-1). Unity then complains about an invalid level and nothing useful happens. I want a check on loadedLevel <= 0 that logs a warning naming the current index and skips the load. For any index of 1 or more the call stays exactly as it is. The existing comment about GetKeyDown firing once per press stays true, because the key check itself does not change.

In slider_move the chain only handles slidermover values 0, 1, 2 and 3. Anything else falls through every branch. The click, belt and sheep sounds have already started and the hint finger has been hidden, but the slider never moves and nothing records why. slidermover lives on a shared manager, so a value like 4 or -1 most likely means another scene or a stale manager left it there. A final else that logs an error with the actual value and the expected range makes that visible. The press is still ignored, as it is today. With slidermover at 0 the first branch runs and the value becomes 1, the same as before. With slidermover at 5 nothing moves, as before, but the console now reports an unexpected stage of 5 and the expected range of 0 to 3.

machine_run has two quiet spots. First, when button is not 0, the press is dropped and nothing says so. That is intended, since it blocks a second run. But a button value stuck at 1 because stopmachine never ran looks the same as a normal refusal. I will add an else branch that logs a warning with the current button value. The reader can then tell "already running" apart from "stuck". The comment above the check currently says presses during a run do nothing, so it has to change to say they are refused with a warning. The slider button is still disabled and finger1 is still hidden before the check, just as now.

Second, DOTween.Play("5") is fire-and-forget. If no tween carries id "5", because it was killed or never built, the pump sprite and sound run while the machine itself does not move, with no error. I considered checking the count that Play returns. But Play only counts tweens it actually started, so a tween that is already playing would give a false alarm. DOTween.IsTweening("5") instead asks whether any active tween has that id, whether playing or paused. Checking it right after Play gives an accurate "no machine tween exists" signal. In that case I log a warning and let the run continue, because the timer and the hand-back in stopmachine should still work even without the animation.

nextscene_cor is where a failure costs the most. DMAD.Instance.ShowInterstitial("ads") runs at the top of the coroutine. If it throws, for instance because the ad component is not initialised, the coroutine dies on the spot and Scene4 never loads. The particles and the task-complete sound have already played, so the player is left on a finished scene. I will wrap only that call in a try/catch. C# forbids a yield inside a try that has a catch, so the wait has to stay outside the try anyway. The catch logs the exception message and the coroutine carries on to the 3 second wait and the load. I use System.Exception fully qualified rather than adding a using System line, so nothing else in the file is affected.

The other half of that coroutine is the load itself. Application.LoadLevel("Scene4") with a scene missing from the build settings only produces Unity's generic message. Application.CanStreamedLevelBeLoaded("Scene4") answers that question up front. When it is false, I log an error that points at the build settings and yield break instead of calling LoadLevel. The comment above the coroutine body has to be reworded, because the interstitial is now requested in a way whose failure does not block the load, and the load is now conditional.

I am deliberately leaving buttonon and stopmachine alone. Their branches are bounded by i and j counters that the file controls itself, and buttonon's else case is the intended end of the sequence, not an error. I also do not rewrite the "Red Button" and "Green Button" logs, since they describe normal behaviour.

To test this, start with index 0 and Escape: expect the warning and no load, while index 2 still goes to index 1. Set slidermover to 4 before a slider press and expect one error containing 4 and no slider movement. Press the machine button twice within three seconds: the first press starts the run, and the second logs a warning with button = 1. Kill the "5" tweens before a run and expect the missing-tween warning while the run still hands control back after three seconds. Make ShowInterstitial throw and check that Scene4 still loads after the wait. Finally, remove Scene4 from the build list and check that the error appears and LoadLevel is not called.

@@ -36,7 +36,13 @@
 		// GetKeyDown fires once a press, so a held key requests LoadLevel only once.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			Application.LoadLevel(Application.loadedLevel - 1);
+			// Scene index 0 has no previous scene, so the request is refused with a message
+			// instead of handing LoadLevel an index of -1.
+			if (Application.loadedLevel <= 0) {
+				Debug.LogWarning ("SceneThree: Escape ignored, scene index " + Application.loadedLevel + " has no previous scene to return to.");
+			} else {
+				Application.LoadLevel(Application.loadedLevel - 1);
+			}
 		}
 
 	}
@@ -77,6 +83,10 @@
 			GameObject.Find ("slider").transform.DOLocalMoveX (-24.304188f, 4f).SetEase (Ease.Linear).OnComplete (buttonon);
 			GameObject.Find ("lamb3_dead").transform.DOScale (new Vector2 (1f, 1f), 0f);
 			GameObject.Find ("lamb3").transform.DOScale (new Vector2 (0f, 0f), 0f);
+		} else {
+			// Any other stage means slidermover was left in a state this sequence never sets;
+			// the press is still ignored, but the stage is reported.
+			Debug.LogError ("SceneThree.slider_move: unexpected slidermover stage " + GameManager.Instance.slidermover + "; expected 0 to 3, slider press ignored.");
 		}
 
 	}
@@ -105,7 +115,8 @@
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("finger1").transform.DOScale (new Vector2 (0f, 0f), 0f);
 		GameObject.Find ("slider_btn").GetComponent<tk2dButton> ().enabled = false;
-		// button stays 1 until stopmachine resets it, so presses during a run do nothing.
+		// button stays 1 until stopmachine resets it, so presses during a run are refused with
+		// a warning that shows the current button value.
 		if (GameManager.Instance.button == 0) {
 			GameObject.Find ("pump").GetComponent<tk2dSpriteAnimator> ().Play ();
 			GameObject.Find ("cut_machine").GetComponent<AudioSource> ().Play ();
@@ -113,9 +124,16 @@
 			GameObject.Find ("sheep_sound").GetComponent<AudioSource> ().Stop ();
 			// Starts the tweens with id "5", which stopmachine pauses again when the run ends.
 			DOTween.Play ("5");
+			// Without an active tween for id "5" the run still times out and hands back, but the
+			// machine itself does not move, so this is reported.
+			if (!DOTween.IsTweening ("5")) {
+				Debug.LogWarning ("SceneThree.machine_run: no active tween with id \"5\"; the machine will not animate during this run.");
+			}
 			GameManager.Instance.button = 1;
 			Debug.Log ("Red Button");
 			StartCoroutine ("stopmachine");
+		} else {
+			Debug.LogWarning ("SceneThree.machine_run: press ignored, machine already running (button = " + GameManager.Instance.button + ").");
 		}
 	}
 
@@ -148,9 +166,18 @@
 
 	IEnumerator nextscene_cor()
 	{
-		// The interstitial is requested at once, and Scene4 loads after a fixed 3 s wait.
-		DMAD.Instance.ShowInterstitial ("ads");
+		// The interstitial is requested at once; if that request throws, the error is logged and
+		// the scene still moves on. Scene4 loads after a fixed 3 s wait if it can be loaded.
+		try {
+			DMAD.Instance.ShowInterstitial ("ads");
+		} catch (System.Exception e) {
+			Debug.LogError ("SceneThree.nextscene_cor: interstitial request failed, continuing to Scene4. " + e.Message);
+		}
 		yield return new WaitForSeconds (3f);
+		if (!Application.CanStreamedLevelBeLoaded ("Scene4")) {
+			Debug.LogError ("SceneThree.nextscene_cor: Scene4 cannot be loaded; check that it is added to the build settings.");
+			yield break;
+		}
 		Application.LoadLevel ("Scene4");
 	}
 }
